Shutting down the connection layer can lose channels. A number may be reserved before shutdown and its channel supplied only while other channels are being torn down. That registration fails with a null reference, or lands in a table nobody reads again, and the channel is never shut down. One channel whose disposal fails also stops the teardown of the rest.

Every channel must be torn down, however late it arrives, and a failure must still be reported. Requests refused because of shutdown should give a clear SSH error. Packet listings should not contain empty entries for reserved numbers.

The weak point is the gap between reserving a channel number and filling it. GetUniqueChannelID stores a null value under a new number, and AddExistingChannel later writes the real channel into that slot. Shutdown may start at any moment in between, and the present lines have no answer for a channel that turns up after that.

ShutdownInternalAsync swaps channelsTable to null with a compare-exchange and then walks the values of the old table, skipping null ones. AddExistingChannel reads the field directly and assigns through the indexer. If it reads the field after the swap, it throws a NullReferenceException and the channel it was given stays live with no owner. If it read the field just before the swap, it writes into the detached table, where the walk may already have gone past that slot, and the final Clear drops the channel without any teardown.

Take channels 1 and 2 in the table and number 3 reserved. Today shutdown takes the table, starts on channel 1 and awaits its teardown. Meanwhile the open for number 3 completes and AddExistingChannel(3, channel) runs: the field is null, so the caller gets a null reference error and nothing tears that channel down. With the new lines, the first pass takes 1 and 2, the registration of 3 succeeds while they are being torn down, the second pass takes 3, and the third pass finds nothing and closes the table.

The second fault sits in the same loop. Each DisposeChannelAsync call is awaited with nothing around it, so an exception from it leaves the foreach. If channel 1 fails to dispose, channel 2 is never touched, and because the field is already null, a repeated shutdown does nothing for it either. Such a failure is probably rare, but it costs every channel after the failing one.

A null check in AddExistingChannel is the obvious small repair, and I reject it. It would replace one exception with another or with silence, and the channel would still be orphaned. It would also leave the narrower race, where the field was read before the swap, exactly as it is. What is needed is one decision, made atomically with the write, about who tears the channel down.

So I keep the table for the life of the object and give it a state that only moves forward: Open, Draining, Closed. A private lock covers the state together with any change to the table. While the table is Open or Draining, a channel that is added is certain to be seen by a later pass, because the table becomes Closed only in the same locked section that finds no channels left. Once it is Closed, AddExistingChannel itself starts the teardown.

I keep AtomicDictionary instead of moving to a plain dictionary under the lock. Lookups such as TryGetChannelByLocalNumber can then go on without taking the lock, and they no longer risk a null field. Only writers need the lock, since only their work depends on the state. The lock is never held across an await or while a channel is being shut down, so a slow channel cannot block a registration.

During draining I refuse new numbers but accept channels for numbers already handed out. This keeps the passes finite, provided callers register only numbers they got from GetUniqueChannelID, which is probably how they all work. Waiting for outstanding reservations to be filled would be the stricter choice, but an open that never completes would then hang shutdown, so I prefer handling stragglers when they come.

For a channel that arrives after closing, AddExistingChannel starts the teardown without waiting for it, because the method is void and its signature should stay. The helper that does this catches and logs any failure, so no task exception goes unobserved. The method then throws an SshException with InvalidOperation, in the same form RemoveChannelAsync uses for an unknown number. Callers already get an exception at that point today, only a meaningless one. I still have to check whether any caller disposes the channel itself on that error, since it would then be disposed twice.

Failures inside the drain are logged per channel, and the first failed task is remembered. When all channels have been handled, that task is awaited once more, which rethrows its exception. The caller of shutdown therefore still learns that something went wrong, as it does now, but only after the remaining channels have had their turn. I keep the teardown sequential, because I have no grounds to assume that channels tolerate being closed in parallel.

RemoveChannelAsync keeps its contract. An unknown number in an open table still throws the "does not exist" error, and once shutdown has begun the method still returns false. The state check and the TryRemove now share the lock, so a channel is taken either by removal or by a shutdown pass, never by both. That exclusivity matters because both paths end in DisposeChannelAsync.

GetPackets reads the same table and has a related defect: it casts all values, reserved slots included. With channel 1 present and number 2 reserved, it returns an array of two elements, one of them null; with only a reservation it returns a single null instead of EmptyPackets. Filtering out the nulls gives one element in the first case and EmptyPackets in the second. After shutdown it returns EmptyPackets too, where it now fails on the null field.

Some effects are visible to callers. GetUniqueChannelID throws an SshException once shutdown has started, where it now dereferences null. TryGetChannelByLocalNumber returns false for a channel that a pass has already taken, where today the null field makes it throw. Its callers probably treat false as an unknown channel, which seems right for a session that is going away, but that path still has to be checked.

Tests should hold the teardown of one channel open, register a second one under a number reserved earlier, and assert that shutdown does not complete until both are disposed. Another should make the first of two channels fail in disposal and check that the second is still disposed and that the exception surfaces. A third should register after shutdown has finished and expect both the SshException and a disposed channel. Small checks on GetPackets with a bare reservation, and on a second shutdown call doing nothing, complete the set.

@@ -3,7 +3,9 @@
  * numbers, and tears channels down one at a time or all at once. A number is reserved by storing a
  * null entry, which AddExistingChannel later fills with the real channel. Removal and shutdown
  * both go through DisposeChannelAsync, so every channel is shut down before it is disposed.
- * Shutdown swaps the table to null, after which removal becomes a no-op returning false.
+ * Shutdown stops handing out numbers and drains the table in passes, so a channel that fills its
+ * reserved slot meanwhile is torn down too; removal is a no-op returning false from then on.
+ * A channel that arrives after the last pass is refused and torn down on its own.
  * Forwarding, connecting and locking calls are passed straight to the owning session.
  */
 using System;
@@ -20,9 +22,27 @@
 namespace Rebex.Net {
 internal abstract class ProtocolLayerBase : Layer {
 	/// <summary>
-	/// Set to null by ShutdownInternalAsync, so readers copy it to a local before use.
-	/// </summary>
-	private AtomicDictionary<int, Channel> channelsTable;
+	/// Channels by local number; a null value is a reserved number. Changes are made under
+	/// tableLock, together with the check of tableState they depend on. Lookups need no lock.
+	/// </summary>
+	private readonly AtomicDictionary<int, Channel> channelsTable;
+	/// <summary>
+	/// Never held while a channel is being torn down.
+	/// </summary>
+	private readonly object tableLock = new object();
+	private TableState tableState = TableState.Open;
+
+	/// <summary>
+	/// Stages of the channel table, which only move forward.
+	/// </summary>
+	private enum TableState {
+		Open,
+		// No new numbers, but channels for numbers already handed out are still accepted.
+		Draining,
+		// Nothing is accepted any more.
+		Closed
+	}
+
 	private readonly Session session;
 	private int lastLocalChannelNumber;
 
@@ -31,10 +51,9 @@
 	public override string Name => "ssh-connection";
 
 	public override SshPacket[] GetPackets() {
-		if (this.channelsTable.Values.Count > 0)
-			return this.channelsTable.Values.Cast<SshPacket>().ToArray();
-		else
-			return EmptyPackets;
+		// Reserved numbers have no channel yet, so they are left out.
+		var packets = this.channelsTable.Values.Where(channel => channel != null).Cast<SshPacket>().ToArray();
+		return packets.Length > 0 ? packets : EmptyPackets;
 	}
 
 	#endregion Implementation of SshSessionLayer
@@ -61,29 +80,46 @@
 				Interlocked.CompareExchange(ref this.lastLocalChannelNumber, 0, localChannelNumber);
 				continue;
 			}
-			// A null value reserves the number before any channel object exists.
-			if (channelsTable.TryAdd(localChannelNumber, null))
-				break;
+			lock (this.tableLock) {
+				if (this.tableState != TableState.Open)
+					throw new SshException(true, SshExceptionType.InvalidOperation, "Cannot reserve a channel number after session shutdown has started.");
+				// A null value reserves the number before any channel object exists.
+				if (channelsTable.TryAdd(localChannelNumber, null))
+					break;
+			}
 		} while (true);
 		return localChannelNumber;
 	}
 
 	internal void AddExistingChannel(int id, Channel channel) {
-		channelsTable[id] = channel;
+		lock (this.tableLock) {
+			// While the table is draining, a later shutdown pass picks the channel up.
+			if (this.tableState != TableState.Closed) {
+				channelsTable[id] = channel;
+				return;
+			}
+		}
+		// No shutdown pass will follow, so the teardown is started here; it logs its own failures.
+		if (channel != null) {
+			var ignored = DisposeLateChannelAsync(id, channel);
+		}
+		throw new SshException(true, SshExceptionType.InvalidOperation, StringHelper.Format("Channel {0} cannot be added because the session has been shut down.", id));
 	}
 
 	/// <summary>
 	/// Removes a channel using a channel number.
 	/// </summary>
 	internal Task<bool> RemoveChannelAsync(int remoteChannelNumber) {
-		var dictionary = channelsTable;
-
-		if (dictionary == null)
-			return TaskResult.False;
-
-		// Removing a number that was never reserved is an error, not a silent false.
-		if (!dictionary.TryRemove(remoteChannelNumber, out var channel))
-			throw new SshException(true, SshExceptionType.InvalidOperation, StringHelper.Format("Channel {0} does not exist.", remoteChannelNumber));
+		Channel channel;
+		lock (this.tableLock) {
+			// Once shutdown has started, it alone tears channels down.
+			if (this.tableState != TableState.Open)
+				return TaskResult.False;
+
+			// Removing a number that was never reserved is an error, not a silent false.
+			if (!channelsTable.TryRemove(remoteChannelNumber, out channel))
+				throw new SshException(true, SshExceptionType.InvalidOperation, StringHelper.Format("Channel {0} does not exist.", remoteChannelNumber));
+		}
 
 		if (channel != null)
 			logger.Log(LogLevel.Info, "Removed channel {0}.", channel.LocalChannel);
@@ -102,6 +138,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tears down a channel that arrived after the table was closed. Never throws to its caller.
+	/// </summary>
+	private async Task DisposeLateChannelAsync(int id, Channel channel) {
+		try {
+			logger.Log(LogLevel.Info, "Shutting down late channel {0}.", id);
+			await DisposeChannelAsync(channel).ConfigureAwait(false);
+		} catch (Exception e) {
+			logger.Log(LogLevel.Error, "Disposing of channel {0} failed with exception: {1}", id, e);
+		}
+	}
+
+	/// <summary>
+	/// Empties the table and returns the channels it held. Closes the table when there were none.
+	/// </summary>
+	private Channel[] TakeChannels() {
+		lock (this.tableLock) {
+			var channels = this.channelsTable.Values.Where(channel => channel != null).ToArray();
+			// Closed under the same lock, so no channel can slip in after the last look.
+			if (channels.Length == 0)
+				this.tableState = TableState.Closed;
+			this.channelsTable.Clear();
+			return channels;
+		}
+	}
+
 	protected bool TryGetChannelByLocalNumber(int channelNumber, out Channel channel) {
 		return this.channelsTable.TryGetValue(channelNumber, out channel);
 	}
@@ -111,19 +173,33 @@
 	/// </summary>
 	protected override async Task ShutdownInternalAsync() {
 		logger.Log(LogLevel.Info, "Shutting down session.");
-		var table = this.channelsTable;
-		// Only the caller that swaps the table to null runs the shutdown; concurrent or repeated
-		// calls see null and do nothing.
-		if (table != null && (table = Interlocked.CompareExchange(ref this.channelsTable, null, table)) != null) {
-			foreach (var channel in table.Values) {
-				if (channel == null)
-					continue;
-				logger.Log(LogLevel.Info, "Shutting down channel {0}.", channel.LocalChannel);
-				await DisposeChannelAsync(channel).ConfigureAwait(false);
-			}
-			logger.Log(LogLevel.Info, "Removing all channels.");
-			table.Clear();
-		}
+		lock (this.tableLock) {
+			// Only the caller that moves the table out of Open runs the shutdown; concurrent or
+			// repeated calls do nothing.
+			if (this.tableState != TableState.Open)
+				return;
+			this.tableState = TableState.Draining;
+		}
+		Task firstFailure = null;
+		Channel[] channels;
+		// Each pass also takes the channels that were added during the previous one.
+		while ((channels = TakeChannels()).Length > 0) {
+			foreach (var channel in channels) {
+				var number = channel.LocalChannel;
+				logger.Log(LogLevel.Info, "Shutting down channel {0}.", number);
+				var disposal = DisposeChannelAsync(channel);
+				try {
+					await disposal.ConfigureAwait(false);
+				} catch (Exception e) {
+					logger.Log(LogLevel.Error, "Disposing of channel {0} failed with exception: {1}", number, e);
+					firstFailure = firstFailure ?? disposal;
+				}
+			}
+		}
+		logger.Log(LogLevel.Info, "Removing all channels.");
+		// Awaiting the failed task again rethrows its exception once every channel is done.
+		if (firstFailure != null)
+			await firstFailure.ConfigureAwait(false);
 	}
 
 	/// <summary>
